The RateOfLogging property on the rate logging field accepts any number cast to the enum, so an unknown time base is stored silently. It is then sent to the logger or saved in the XML channel configuration. Setting a time base the enum does not define should be refused at the point it is set.

FieldRateLogging is a thin Field<RateLoggingEnum> whose RateOfLogging property just forwards to Value in both directions. Enums in C# do not guard their range, so something like (RateLoggingEnum)99, which is easy to produce from an integer cast when configuration is read back, goes straight into the field. Elsewhere in the program the event config is written out as Convert.ToInt32(eventConfig.RateLoggingEnumerator.RateOfLogging). A bad time base therefore ends up in saved XML as "99" and is probably also formatted into the #XEV command sent to the logger, far from the point where the mistake was made.

The check belongs in the RateOfLogging setter, because that property exists for this field and is the named way into the rate time base. I am not overriding Value itself, because that belongs to the shared Field<T> defined elsewhere and other code may rely on its behaviour. Clamping or falling back to a default would hide a broken configuration, so the setter throws instead. An ArgumentOutOfRangeException that carries the offending value fits a property setter best. Enum.IsDefined is the plain standard way to do this check, and it needs a using System at the top of the file.

Defined values behave exactly as today. Assigning any defined RateLoggingEnum member stores it and returns it from both RateOfLogging and Value. Assigning (RateLoggingEnum)99 stores 99 today and later serialises as "99". After the change it throws ArgumentOutOfRangeException with paramName "value" and ActualValue 99, and the field keeps its previous value. The getter is unchanged, so reading a field whose Value was set by other means still returns whatever is stored. This assumes RateLoggingEnum is a plain, non-flags enum, which its name and its use as a single time base suggest, but that is worth checking.

A test should set each defined member and read it back, then set an out-of-range cast and assert both the exception and that the earlier value is untouched. The summary comment on the property also has to say that undefined values are rejected.

@@ -1,3 +1,4 @@
+using System;
 using DalleRex.CommonData;
 using Valmebex.Logger.DeltaSeries.Fields;
 
@@ -86,11 +87,23 @@
     /// </summary>
     public class FieldRateLogging : Field<RateLoggingEnum>
     {
-        /// <summary>Gets or sets the time base of the rate; the same as Value.</summary>
+        /// <summary>
+        /// Gets or sets the time base of the rate; the same as Value. Setting a time base that
+        /// RateLoggingEnum does not define throws an ArgumentOutOfRangeException and leaves the
+        /// field unchanged.
+        /// </summary>
         public RateLoggingEnum RateOfLogging
         {
             get { return Value; }
-            set { Value = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RateLoggingEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Not a defined rate logging time base.");
+                }
+
+                Value = value;
+            }
         }
     }
 }
